A player who dies cannot be brought back. Death disables the player's capsule collider, freezes the rigidbody, sets the "Death" animator trigger and switches off the character and first-person controllers, and nothing turns these back on. Healing with negative damage does not help. It raises the hit points and widens the bar, but the player stays marked as dead, stays frozen, and can never die again. We need a way to revive a dead player with a chosen number of hit points. It should restore exactly what death switched off and send a "Revive" trigger to the animator. Bosses and enemies keep their final death.

Today `Damage` subtracts `dmg / damageResistance`, resizes the bar and plays the hit sound. When `hitPoints` goes below zero for the first time, it sets `isDEAD` and calls `Die`. For a player with an assigned animator, `Die` sets the "Death" trigger. When an animator is assigned, it also disables the `CapsuleCollider2D` and sets the `Rigidbody2D` to `RigidbodyType2D.Static`. It then disables any `CharController` and the `fps` controller. None of this is recorded anywhere, and nothing in the class reverses it. `isDEAD` is only ever set to true.

That leaves a player in a one-way state. Take a player with default resistance 1 and 100 HP who takes `Damage(150)`. HP becomes -50, the player dies and the controllers go off. If the game later calls `Damage(-150)` to heal, HP returns to 100 and the bar is 100 wide again. But `isDEAD` is still true, the body is still static and the controllers are still off. A later `Damage(101)` takes HP to -1 and nothing happens, because the death guard has already fired. So the healed character cannot move, cannot die, and looks alive on the bar.

I want an explicit revive operation for players: a public `Revive(float hp)` that returns whether anything was revived. I prefer it to changing `Damage` so that healing past zero revives on its own. Negative damage on a dead character is ambiguous. It could be an area heal that should not resurrect anyone, and `Damage` also plays the hit sound, which is wrong for a resurrection. Keeping `Damage` as it is also means its results stay the same. With resistance 2, `Damage(-20)` followed by `Damage(220)` still lands on exactly 0 HP, a bar of 0 by 20, and no death.

The caller passes the revived hit points instead of the class remembering a starting value. Hit points are set by whoever configures the instance. That can happen after `Awake` has already run when the component is added from code, so a value captured in `Awake` could be the default 100 rather than what the game intended. An explicit argument avoids guessing.

Restoring the right state needs facts from the moment of death. A blanket "enable the collider, make the body Dynamic, enable every controller" would be wrong whenever one of them was already off or the body was Kinematic. So the player branch of `Die` records what it changes. Whether it froze the body at all is a flag that is only set inside the `anim != null` block. That block also stores the collider's previous `enabled` value and the previous `bodyType`. The `CharController` it disables is kept as a reference, and only when it was actually enabled. For `fps`, a flag remembers whether it was enabled before being switched off. The existing assumption stays: an assigned animator implies the collider and rigidbody exist. The comment describing that assumption stays true.

Using the frozen flag rather than checking `anim` again at revive time matters. Suppose the animator is null at death and assigned later. Revive must not touch the collider or body, because death never changed them. Checking `anim != null` would disable a collider from a default `false`, or force a default body type. The "Revive" trigger is sent inside the same branch, so the animator only gets it when it was sent "Death". The trigger uses `SetTrigger` exactly as death does. Animator controllers that want a revive animation must define a trigger with that name.

Revive refuses in several cases and returns false. It refuses when the character is not dead or is not a player. It also refuses for a boss, because `DieBoss` is already counting down to loading "FinalCutscene". It refuses when `enemyAI` is set, since `enemyAI.Die()` has been called and this class knows nothing about undoing that. Non-player characters run `FadeToDeath` and are destroyed, so there is nothing to bring back. A negative `hp` is also refused. It would leave a living character below the death threshold, and the next hit of any size would kill it again. Zero is accepted, consistent with the existing rule that landing exactly on 0 does not kill.

The bar has to follow the revived hit points. The sizing code now lives in `Damage` behind a null check on `rect`. I move it into a small private helper used by both `Damage` and `Revive`. The width-equals-HP comment moves with it. The output is the same: 100 HP still gives a 100 by 20 bar, and a null `rect` is still skipped.

Order inside `Revive` matters a little. I set `hitPoints`, update the bar and clear `isDEAD` before turning the body and controllers back on. That way the character is never controllable while the class still calls it dead. Once `isDEAD` is false, the death guard in `Damage` works again, and a revived player who drops below zero dies a second time. That second death re-records the state, so repeated deaths and revives stay balanced. After a successful revive, the recorded state is cleared: the flag is reset, the controller reference is nulled and the fps flag is reset. A stale record can then never be applied twice.

For the example above, `Revive(100)` under the new lines returns true. HP becomes 100, the bar becomes 100 by 20 and `isDEAD` becomes false. If an animator is present, the collider is back to its previous enabled state, the body type is back to whatever it was, and "Revive" is triggered. The `CharController` and `fps` come back on if they were on before. A following `Damage(101)` then takes HP to -1 and runs death again, sending a second "Death" trigger. Calling `Revive(100)` on a living player returns false and changes nothing. Calling it on a dead boss also returns false, and the cutscene load still goes ahead.

Nothing existing changes for callers who never call `Revive`. `Die` sends the same trigger and disables the same components in the same order. It only reads a couple of values first, which probably works just as well with the lightweight components the tests attach. Damaging a player twice past zero still produces a single "Death" trigger. The boss, enemy and fade paths are untouched. The file's header comment says `isDEAD` keeps death from running twice, so I extend it to mention revival.

A test should pin down several things. A dead player revived with a given amount reports true. It has exactly that HP and a bar of that width by 20, and `isDEAD` is false. Its animator triggers read "Death" then "Revive". Its collider and body type match what they were before death. Another test should show that a living player, a boss and an enemy refuse to revive. A third should check that a revived player can die again with a second "Death" trigger. A negative revive amount should return false and leave the player dead.

One thing still needs checking in the wider program. If anything else disables the player's controllers for its own reasons while the player is dead, such as a pause menu, revive will turn them back on according to the state recorded at death. That is probably acceptable, because a pause normally happens while the player is alive, but it should be kept in mind.

@@ -3,7 +3,8 @@
  * hit sound and runs death once when HP drops below zero. Death branches by flags: bosses fade and
  * then load the final cutscene, linked enemy AI is told to die, players play a death animation and
  * lose their controllers, and other characters fade out and are destroyed. isDEAD keeps death from
- * running twice.
+ * running twice. A dead player can be revived with a chosen number of hit points, which undoes what
+ * death switched off; bosses and enemies stay dead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     public Cutscene cutscene;
     public bool boss;
 
+    // What a player's death switches off, so that Revive can switch exactly that back on.
+    private bool bodyFrozen;
+    private bool colliderWasEnabled;
+    private RigidbodyType2D bodyTypeBeforeDeath;
+    private CharController disabledCC;
+    private bool fpsDisabled;
+
     private void Awake()
     {
         audioSource = GetComponent<AudioSource>();
@@ -40,11 +48,7 @@
     {
         // Resistance divides damage, so 30 damage with resistance 2 removes 15 HP.
         hitPoints -= dmg / damageResistance;
-        if (rect != null)
-        {
-            // Bar width equals HP, so 100 HP gives a 100-wide, 20-high bar.
-            rect.sizeDelta = new Vector2(hitPoints, 20); // UI-helpers
-        }
+        UpdateBar();
         if (audioSource != null)
         {
             if (gameObject.tag == "Player")
@@ -61,6 +65,15 @@
             // Set before Die so hits during the death sequence cannot start it again.
             isDEAD = true;
             Die();
+        }
+    }
+
+    private void UpdateBar()
+    {
+        if (rect != null)
+        {
+            // Bar width equals HP, so 100 HP gives a 100-wide, 20-high bar.
+            rect.sizeDelta = new Vector2(hitPoints, 20); // UI-helpers
         }
     }
 
@@ -86,22 +99,65 @@
                 anim.SetTrigger("Death");
                 // Assumes the player also has a CapsuleCollider2D and Rigidbody2D whenever an
                 // Animator is assigned.
-                GetComponent<CapsuleCollider2D>().enabled = false;
-                GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+                CapsuleCollider2D col = GetComponent<CapsuleCollider2D>();
+                Rigidbody2D body = GetComponent<Rigidbody2D>();
+                colliderWasEnabled = col.enabled;
+                bodyTypeBeforeDeath = body.bodyType;
+                bodyFrozen = true;
+                col.enabled = false;
+                body.bodyType = RigidbodyType2D.Static;
             }
 
             CharController cc;
             if (cc = GetComponent<CharController>())
             {
+                if (cc.enabled)
+                    disabledCC = cc;
                 cc.enabled = false;
             }
             if (fps)
             {
+                fpsDisabled = fps.enabled;
                 fps.enabled = false;
             }
         }
         else
             StartCoroutine(FadeToDeath());
+    }
+
+    // Brings a dead player back with the given hit points. Returns false when nothing was revived:
+    // the character is alive, is not a player, is a boss or an enemy, or hp is below zero.
+    public bool Revive(float hp)
+    {
+        if (!isDEAD || !isPlayer || boss || enemyAI != null || hp < 0)
+            return false;
+
+        hitPoints = hp;
+        UpdateBar();
+        isDEAD = false;
+
+        if (bodyFrozen)
+        {
+            if (anim != null)
+            {
+                anim.SetTrigger("Revive");
+            }
+            GetComponent<CapsuleCollider2D>().enabled = colliderWasEnabled;
+            GetComponent<Rigidbody2D>().bodyType = bodyTypeBeforeDeath;
+            bodyFrozen = false;
+        }
+
+        if (disabledCC)
+        {
+            disabledCC.enabled = true;
+            disabledCC = null;
+        }
+        if (fpsDisabled && fps)
+        {
+            fps.enabled = true;
+        }
+        fpsDisabled = false;
+        return true;
     }
 
     IEnumerator DieBoss()
